After something is created in the watched folder, the Linux drive provider polls the drive list every 500 ms until that list changes. If the creation never leads to a new drive, the polling never ends. Please let callers limit this by passing milliseconds to `TakeOver`: once the limit has passed since the latest creation, polling stops without reporting a change. -1 means no limit, and lower values are rejected as out of range. `TakeOver()` without arguments must keep waiting indefinitely. Several creations during one wait should also produce a single change report, not one each.

When the watcher raises a creation, `OnDrivePlugged` stores the current drive list in `_prevDrives`, starts `_timer` and attaches `_timer_Elapsed`. The timer is built with 500, so the list is compared twice a second. The only place in these lines that stops it is `LinuxDriveChange`, and that runs only when a difference has been found.

That is fine when a creation really is a drive on its way. A creation in a watched directory can be something else, though: a folder made by hand, or a mount point whose mount then fails. In those cases no drive ever joins the list, and when the loop in `_timer_Elapsed` finds no differing name it simply falls out of the method. Nothing counts how long this has gone on, so the process enumerates its drives every 500 ms for as long as it lives.

Take a machine whose drive list is "/" and "/boot", where someone creates an ordinary folder in the watched directory. The snapshot holds those two names, and every tick sees the same two names. Under the present lines the timer is still running an hour later. With a limit of 5000, the ticks come at roughly 500, 1000 and so on, and the first one that finds at least 5000 ms on the clock compares once more, sees no difference, stops the timer and reports nothing.

I want the limit to be opt-in. Some media take a long time to mount, and I cannot choose a number that suits every installation. `OzHardwareIDHelper_Linux` calls `TakeOver()` with no arguments, and that call has to go on waiting without a limit. So the parameterless method and constructor stay, and the constructor forwards `Timeout.Infinite`. A second `TakeOver` takes the limit in milliseconds, which is the unit the timer is already built with.

Passing the value through the constructor means it is in place before the watcher can deliver anything, and it can be a readonly field. A settable property would raise the question of what happens when it changes halfway through a wait, and nobody needs that. On a Raspberry Pi the constructor returns early, so there the value is stored and has no effect. I assign it ahead of that check so that a bad argument is rejected the same way on every machine.

For validation I follow the usual threading convention: -1 means no limit, and anything below it throws `ArgumentOutOfRangeException`. The exception comes out of the constructor, so `SetInstance` is never reached and whatever provider was in place beforehand stays there. Zero is allowed. Because the limit is only looked at after a comparison, zero means one look at the list on the first tick and then giving up, which is a sensible reading of it.

To measure the time I prefer a `Stopwatch` to counting ticks or storing a wall-clock deadline. Counting ticks would assume each one arrives exactly 500 ms after the last, and enumerating drives can be slow. A wall-clock deadline would move if the system time were corrected, which is quite likely on a small device shortly after boot. The stopwatch costs one import and has neither problem.

A second creation during a wait needs a decision. The present code takes a fresh snapshot each time, and I keep that, because each snapshot belongs to the creation that caused it. It follows that the clock should restart as well; otherwise a drive plugged in at 4800 ms under a limit of 5000 would get almost no time to appear. So the limit counts from the latest creation, and I say so in the comment at that spot.

The same situation shows another fault in the existing lines. `OnDrivePlugged` attaches `_timer_Elapsed` on every call without checking whether it is attached already. Suppose two creations arrive before the drive does, with two drives in both snapshots, and then a third drive appears. The next tick invokes the handler twice. The first invocation detaches one copy and reports, but the second is already in the list being invoked, so it finds the same difference and reports again.

Under the new lines a `_waiting` flag records that polling is under way, and only the first creation attaches the handler and starts the timer. The third drive then gives exactly one report. This also changes what users of the parameterless `TakeOver()` get, since duplicate reports within one wait disappear for them too, which is why the request names it. I think it belongs here: ending a wait by time only makes sense if there is one wait to end.

Watcher events and timer ticks probably arrive on different pool threads, so the new state needs a lock. The case I care about is a tick that decides the limit has passed just as a new creation restarts the clock. If the check and the stop were separate steps, the tick could kill the new wait. `EndWaitIfOverdue` therefore reads the clock and ends the wait under one lock, and `OnDrivePlugged` resets the clock under the same lock.

`EndWait` returns whether there was a wait to end, and `LinuxDriveChange` reports only if so. That covers two overlapping ticks, which can happen when a comparison takes longer than the interval: both may see the difference, but only one gets true. I keep `GetDriveInfos` and `CallonDriverChanged` outside the lock, because the first may block on a slow device and the second runs subscriber code whose behaviour I do not know.

The overdue check goes after the comparison loop, never before it. A drive that appears just before the final tick is then still reported, even if the clock is past the limit at that moment. The consequence is that the limit is rounded up to a tick: with 1200, polling ends at about 1500 ms. Giving up is silent because the list has not changed, and a false change report would only make subscribers do work for nothing. A drive that mounts after the limit goes unnoticed until some later event, which is the trade a caller accepts by setting one.

Tests should pin down that a creation with an unchanged list stops polling once the limit has passed and raises no report, and that without a limit it keeps polling well beyond that. They should also check that a drive appearing within the limit gives one report even after two creations, that a second creation restarts the clock, and that -2 throws while -1 and 0 are accepted. `OnDrivePlugged` is public, so a test can call it directly; whether `GetDriveInfos` can be replaced in a test still has to be checked. The comments that describe polling as open-ended have to mention the limit as well.

@@ -3,10 +3,12 @@
  * Pi, the constructor watches the first of /media/user/, /dev/disk/by-label/ and /dev/disk/by-id/
  * that exists, and creates /media/user/ if none does. A deletion reports a change at once. A
  * creation snapshots the drive list and starts a 500 ms timer, which reports once the count or the
- * names differ from the snapshot and then stops itself.
+ * names differ from the snapshot and then stops itself. TakeOver can also be given a limit in
+ * milliseconds, after which the timer stops without a report if the drive list is still the same.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -20,9 +22,23 @@
         Timer _timer = new Timer(500);
         private List<DriveInfo> _prevDrives;
 
+        // Guards the snapshot, the clock and the waiting flag.
+        private readonly object _waitLock = new object();
+        private readonly Stopwatch _waitClock = new Stopwatch();
+        // Timeout.Infinite keeps polling until the drive list changes.
+        private readonly int _plugWaitMilliseconds;
+        private bool _waiting;
+
         public static void TakeOver()
         {
             SetInstance(new OzHDDInformationProvider_Linux());
+        }
+
+        // Limits how long the drive list is polled after a creation. Timeout.Infinite (-1) means no
+        // limit. The limit is checked on timer ticks, so at least one comparison is always made.
+        public static void TakeOver(int plugWaitMilliseconds)
+        {
+            SetInstance(new OzHDDInformationProvider_Linux(plugWaitMilliseconds));
         }
 
         public override string Name(int index)
@@ -54,7 +70,19 @@
         static FileSystemWatcher _fileSystemWatcher;
 
         public OzHDDInformationProvider_Linux()
-        {
+            : this(Timeout.Infinite)
+        {
+        }
+
+        public OzHDDInformationProvider_Linux(int plugWaitMilliseconds)
+        {
+            if (plugWaitMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("plugWaitMilliseconds");
+            }
+
+            _plugWaitMilliseconds = plugWaitMilliseconds;
+
             if (CyneTraWindows.IsRunningOnPi())
             {
                 return;
@@ -101,17 +129,65 @@
         {
             // The snapshot is taken right at the filesystem event, so each timer tick compares
             // against the list from before the new drive appeared.
-            _prevDrives = GetDriveInfos();
-            _timer.Start();
-            _timer.Elapsed += _timer_Elapsed;
+            var drives = GetDriveInfos();
+
+            lock (_waitLock)
+            {
+                _prevDrives = drives;
+
+                // The limit counts from the latest creation, like the snapshot.
+                _waitClock.Reset();
+                _waitClock.Start();
+
+                // A wait already running keeps its one handler, so a change is reported once.
+                if (!_waiting)
+                {
+                    _waiting = true;
+                    _timer.Elapsed += _timer_Elapsed;
+                    _timer.Start();
+                }
+            }
         }
 
         private void LinuxDriveChange()
         {
-            // Stopping the timer and detaching the handler ends polling until the next plug event.
-            _timer.Stop();
-            _timer.Elapsed -= _timer_Elapsed;
-            CallonDriverChanged();
+            // Overlapping ticks can find the same change; only the one that ends the wait reports.
+            if (EndWait())
+            {
+                CallonDriverChanged();
+            }
+        }
+
+        // Returns false if no wait was running.
+        private bool EndWait()
+        {
+            lock (_waitLock)
+            {
+                if (!_waiting)
+                {
+                    return false;
+                }
+
+                // Stopping the timer and detaching the handler ends polling until the next plug
+                // event.
+                _waiting = false;
+                _timer.Stop();
+                _timer.Elapsed -= _timer_Elapsed;
+                return true;
+            }
+        }
+
+        private void EndWaitIfOverdue()
+        {
+            // One lock covers the check and the stop, so a new creation cannot slip in between.
+            lock (_waitLock)
+            {
+                if (_plugWaitMilliseconds != Timeout.Infinite
+                    && _waitClock.ElapsedMilliseconds >= _plugWaitMilliseconds)
+                {
+                    EndWait();
+                }
+            }
         }
 
         void _timer_Elapsed(object sender, ElapsedEventArgs e)
@@ -127,13 +203,15 @@
             for (int i = 0; i < newDrives.Count; i++)
             {
                 // Drives are compared position by position, so a reordering also counts as a
-                // change. With no difference, polling continues every 500 ms.
+                // change. With no difference, polling continues every 500 ms up to the limit, if any.
                 if (newDrives[i].Name != _prevDrives[i].Name)
                 {
                     LinuxDriveChange();
                     return;
                 }
             }
+
+            EndWaitIfOverdue();
         }
 
         public override void Stop()
